The tween components run every frame, and some of them do more work there than they need. A wobble never removes itself. Once its time is up it keeps writing the same scale every frame until someone calls Stop, and that also overwrites any scale other code sets later. The colour tween looks up the renderer and its material, and hashes the shader property name, on every frame. The spin tween fetches its transform through the game object each frame. Please make these per-frame paths cheaper without changing what the tweens display. A finished wobble should also remove itself like the other tweens do.

Every tween here is a MonoBehaviour whose Update runs once per frame for as long as the component lives. So whatever Update does is the hot path of this file. Most of the components keep it lean: they advance a timer, clamp it, evaluate EaseValue once, write one value and destroy themselves when timer reaches time. Three of them fall short of that, each in its own way.

TweenWobbler is the worst. Its Update clamps timer to time and writes a scale built from two Mathf.Sin calls, four Vector3 scalings and two additions. It has no exit. After the wobble finishes, value stays at 1, both offsets are 0, and the component writes start into localScale every frame for the rest of the object's life. That is pure waste. It also means a ScaleTo started later on the same object fights the wobbler for localScale, and the winner depends on update order. I want it to end the way TweenMove and TweenScale end, with Destroy(this) once timer >= time. The last frame still writes the settled scale before the component goes, so the visible end state stays start. The one difference a caller can notice is that scale changes made after the wobble are no longer undone. That is the behaviour the other tweens already have.

Inside the wobble there is also a redundant sine. The y term is Mathf.Sin(a + PI), and that equals -Mathf.Sin(a). The x offset and the y offset are therefore the same number with opposite signs. Both are scaled by (1 - value), and the z component never moves. I compute one offset as sin(value·2π)·(1 - value) and build the Vector3 directly from start.x + offset, start.y - offset and start.z. That replaces two sines and six vector operations with one sine and one constructor.

Here is a check with start = (2, 2, 1), which is a value the tests use. At value 0.25 the present expression gives (0.75, 0, 0) from the x term and (0, -0.75, 0) from the y term, so the scale is (2.75, 1.25, 1). The new form gives offset = 1 · 0.75 = 0.75 and the same (2.75, 1.25, 1). At value 1 the factor (1 - value) is exactly 0 in both forms, so the scale is exactly (2, 2, 1). The comment about x gaining 0.75 and y losing 0.75 at 0.25 stays true, and I extend it to explain the single sine.

TweenColor calls renderer.material.SetColor(colorName, …) every frame. The renderer property is a component lookup. The material getter goes back to native code on each call, although it only clones the material the first time. SetColor with a string hashes the property name on every call. None of these change during a tween. I resolve the material and the property id once in Start and call the int overload of SetColor in Update. Awake would be too early, because the adder assigns colorName only after AddComponent returns. Start runs after that and before the first Update, so the name is set by then.

I considered doing the lookup lazily inside Update behind a null check. That puts a branch back on the path I am trying to slim, and Start already runs at exactly the right moment. One edge case: if something swaps the renderer's material mid-tween, the tween keeps writing to the instance it cached. Colour tweens are short-lived, so I accept that. A missing renderer still fails with a null reference, as it does today, only in Start instead of Update.

TweenSpin ends its Update with gameObject.transform.localEulerAngles += angularSpeed * axis * Time.deltaTime. That costs two native property hops to reach the transform and two Vector3 multiplications, because the float times Vector3 result is then multiplied by deltaTime. I cache the transform in Awake. Awake runs inside AddComponent, which is why the test that adds a TweenSpin directly and then sets its fields keeps working. I also multiply the two scalars first, so only one Vector3 product is built. With angularSpeed 360, a frame of 0.02 seconds and axis forward, the old form gives (0, 0, 360) · 0.02 = (0, 0, 7.2). The new form gives forward · 7.2, which is the same (0, 0, 7.2) up to float rounding. The state machine above it is untouched, and so is its comment.

I leave TweenMove, TweenScale, TweenRotate and TweenSpriteColor alone. Each already does one EaseValue call and one write per frame and removes itself. TweenSpriteColor already caches its SpriteRenderer. Precomputing end - start in Start would save one subtraction, but it would stop honouring a field changed mid-tween, and that is not worth it.

The file header says which tweens remove themselves once their time is used up. The wobbler now does too, so that sentence has to name it. The existing division of timer by time is unchanged. A zero time still gives NaN on the first frame as before, and the wobbler now also destroys itself on that first frame, just as the others do.

A test should drive a TweenWobbler past its time and assert two things: the scale is exactly start, and the component is gone afterwards. It should also sample value 0.25 and get (2.75, 1.25, 1) for start (2, 2, 1). For TweenColor, a test should check that the named property ends on end after time has passed. For TweenSpin, the existing spin-up, hold and spin-down test should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Animates transform and colour values over time by attaching one short-lived component per tween.
  * The Tween methods capture the current value as start and fill in the component's fields. Each
  * component then advances its own timer in Update, eases timer/time through EaseValue and writes
- * the interpolated value; the move, scale, rotate and colour tweens remove themselves when the
- * time is used up. Stop removes all TweenBase components at once, and TweenWobbler, TweenColor and
+ * the interpolated value; the move, scale, rotate, wobble and colour tweens remove themselves when
+ * the time is used up. Stop removes all TweenBase components at once, and TweenWobbler, TweenColor and
  * TweenSpin get their fields from whoever adds them.
  */
 using UnityEngine;
@@ -153,8 +153,16 @@
 		float value = timer/time;
 		// Scale wobbles once with x and y in opposite phase and a linearly shrinking amplitude: at
 		// value 0.25 x gains 0.75 and y loses 0.75, and at value 1 both offsets are 0, leaving
-		// start.
-		transform.localScale = start + (Mathf.Sin(value * Mathf.PI * 2.0f) * Vector3.right * (1.0f-value)) + (Mathf.Sin(value * Mathf.PI * 2.0f + Mathf.PI) * Vector3.up * (1.0f-value));
+		// start. Since sin(a + PI) is -sin(a), one sine gives both offsets, and z stays start.z.
+		float offset = Mathf.Sin(value * Mathf.PI * 2.0f) * (1.0f - value);
+		transform.localScale = new Vector3(start.x + offset, start.y - offset, start.z);
+		
+		// Once the wobble has settled on start there is nothing left to animate, so the component
+		// removes itself like the other tweens instead of rewriting the same scale every frame.
+		if (timer >= time)
+		{
+			Destroy(this);
+		}
 	}
 }
 
@@ -223,14 +231,26 @@
 	public string colorName;
 	
 	float timer;
-	
-	void Update()
-	{
-		timer += Time.deltaTime;
-		if (timer > time) timer = time;
-		
-		// colorName is the shader property on the renderer's material that receives the colour.
-		renderer.material.SetColor(colorName, start + ((end - start) * Tween.EaseValue(easeType, timer/time)));
+	Material material;
+	int colorId;
+	
+	// Runs after whoever added the component has set colorName, and before the first Update.
+	// Looking up the renderer's material and hashing the property name once here spares every
+	// frame a renderer lookup and a string-keyed SetColor.
+	void Start()
+	{
+		material = renderer.material;
+		colorId = Shader.PropertyToID(colorName);
+	}
+	
+	void Update()
+	{
+		timer += Time.deltaTime;
+		if (timer > time) timer = time;
+		
+		// colorName is the shader property on the renderer's material that receives the colour;
+		// both were resolved in Start.
+		material.SetColor(colorId, start + ((end - start) * Tween.EaseValue(easeType, timer/time)));
 		
 		if (timer >= time)
 		{
@@ -276,6 +296,13 @@
 	public float deceleration;
 	public float time;
 	public Vector3 axis;
+	
+	Transform cachedTransform;
+	
+	void Awake()
+	{
+		cachedTransform = transform;
+	}
 	
 	/// <summary>
 	/// 0 accelerates up to maxAngularSpeed, 1 holds that speed while time counts down, and 2 slows
@@ -312,6 +339,7 @@
 		}
 		
 		// Applied every frame after the state step, at angularSpeed degrees per second about axis.
-		gameObject.transform.localEulerAngles += angularSpeed * axis * Time.deltaTime;
-	}
-}
+		// The scalars are multiplied first so only one Vector3 product is built per frame.
+		cachedTransform.localEulerAngles += axis * (angularSpeed * Time.deltaTime);
+	}
+}
